An Ability's upgrades can only be changed through the live list, because the property has no setter. Code that builds or reloads an ability has to clear the list and refill it by hand. If the new contents come from the list itself, or from a lazy filter over it, that approach silently leaves the list empty. There is also no way to create an ability with its upgrades in one expression.

Callers should be able to replace an ability's upgrades from any sequence in one safe step, and to construct an ability with a given set of upgrades. Serialization and the wire format must stay exactly as they are.

The upgrades property exposes a readonly List<Action> with a getter only. Its comment explains why: the serializer adds decoded actions to the existing instance in wire order, so reading into a populated Ability appends rather than replaces. That design is right for the serializer. For code that manages abilities, though, the only way to swap the upgrade set is to call Clear on the list and then refill it.

That is clumsy, and it has a trap. If the new contents are computed from the current ones, the source is enumerated only after Clear has run. That happens with the list itself or with a deferred filter over it. The result is an empty list. Nothing in the class helps the caller avoid this.

I want a method on Ability that replaces the upgrades with the items of any IEnumerable<Action>, keeping their order. It copies the source into a fresh List<Action> before touching _upgrades, then clears and adds the copy. Take a list holding actions a and b. Replacing it with a sequence holding only c gives exactly c. Replacing it with the list itself gives a and b again, in the same order. Today, Clear followed by AddRange on the same list gives nothing.

I also want a constructor that takes the initial upgrades. It is convenient for code and tests that build abilities, and it reuses the same method. A null argument throws ArgumentNullException naming the parameter. I prefer that over treating null as "no upgrades", because a null here is almost certainly a bug. An empty sequence already expresses "no upgrades".

Adding any constructor removes the implicit parameterless one. So I declare an explicit empty parameterless constructor and comment that it must stay. The serializer creates instances with new Ability(), and existing code builds abilities with object initialisers on the parameterless form. Both keep working unchanged.

I considered adding a setter to the upgrades property instead. The code argues against it. With a setter, the serializer is likely to fetch the list, append to it, and then assign it back. A setter that clears the backing list and copies the value in would then wipe out what was just read. Keeping the property getter-only and adding a plain method leaves the serializer's path untouched.

Neither new member carries a ProtoMember attribute, so the contract's fields, their numbers and the bytes written stay the same. The header comment and the upgrades comment both describe the list as filled in place on read. I extend them to say the list can also be replaced wholesale from code, and to point at the new method as the way to start afresh before reading into an existing instance. Both comments stay true.

A test should pin down several things. Replacing preserves the order of the source. Replacing with the list itself, or with a filter over it, keeps the expected items rather than emptying the list. A null source throws from both the method and the constructor. An ability built through the new constructor serializes to the same bytes as one whose upgrades were added one by one.

@@ -1,8 +1,9 @@
 /*
  * Describes a learnable ability as a protobuf-net message. Each property maps to a numbered wire
  * field, and scalar and string fields are skipped on write while they hold their declared
- * defaults. The upgrades list is filled in place on read. Fields read from the wire that no
- * property claims are kept in the extension object, so they survive a read-and-write pass.
+ * defaults. The upgrades list is filled in place on read, and can be replaced wholesale from code.
+ * Fields read from the wire that no property claims are kept in the extension object, so they
+ * survive a read-and-write pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
   [Serializable, ProtoContract(Name=@"Ability")]
   public class Ability : IExtensible
   {
+    /// <summary>
+    /// Creates an empty ability. The serializer creates instances through this constructor, so it
+    /// must stay.
+    /// </summary>
+    public Ability()
+    {
+    }
+
+    /// <summary>
+    /// Creates an ability whose upgrades are copied, in order, from the given sequence.
+    /// </summary>
+    public Ability(IEnumerable<Action> upgrades)
+      : this()
+    {
+      if (upgrades == null)
+        throw new ArgumentNullException("upgrades");
+      ReplaceUpgrades(upgrades);
+    }
+
     /// <summary>
     /// The number in ProtoMember is the field's wire identity, not its position. Renaming the
     /// property is harmless, but changing 1 makes data written earlier land in another field or be
@@ -82,13 +102,26 @@
     /// <summary>
     /// The list has no setter, so the serializer adds decoded actions to this instance in wire
     /// order. Reading into an Ability that already holds upgrades appends to them rather than
-    /// replacing them.
+    /// replacing them; call ReplaceUpgrades first to start from a known set.
     /// </summary>
     private readonly List<Action> _upgrades = new List<Action>();
     [ProtoMember(11, Name=@"upgrades", DataFormat = DataFormat.Default)]
     public List<Action> upgrades
     {
       get { return _upgrades; }
+    }
+
+    /// <summary>
+    /// Replaces the upgrades with the actions of the given sequence, in order. The sequence is
+    /// copied before the list is cleared, so it may be the list itself or a query over it.
+    /// </summary>
+    public void ReplaceUpgrades(IEnumerable<Action> source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+      List<Action> items = new List<Action>(source);
+      _upgrades.Clear();
+      _upgrades.AddRange(items);
     }
 
     private string _description = "";
